Opening "Luci e sfondo" already counts as a change to the scene. The window calls touch as soon as it is built, and it attaches a fresh EnvSettings when the scene has none. Just looking at the lights therefore marks the scene as edited even if the user changes nothing. The light window should behave like the material window: leave the scene alone until the first real change, and call touch once, just before that change.

Today the LightsForm constructor writes `sc.Env = new EnvSettings()` whenever the scene has no Env. It then calls `touch()` unconditionally, and its own comment admits that merely opening the window counts as a change. Every handler changes the scene first, the reset handler by replacing `sc.Env` and the others by mutating `env`, and then calls `redraw`, which only invalidates the view. The scene is therefore touched and possibly modified even when the user opens the window and closes it straight away. The caller passes the main form's `Touch`. That method probably marks the document dirty and may record an undo step, so a glance at the lights leaves a spurious modification behind. MaterialForm already solves this: a captured `touched` flag runs touch once, before the first edit.

An obvious shortcut would be to put the touched check inside `redraw`, but that gets the order wrong. Each LightsForm handler calls `redraw` after it has already changed `env` or, for reset, `sc.Env`. Touch would then see the state after the first change instead of before it, which breaks the contract MaterialForm follows. So I route every handler through a local `Apply(Action)` that does the work in order. It touches if it has not touched yet, makes sure the Env is attached, runs the mutation, and invalidates the view. The ambient, background, checkbox, three sliders, light colour and reset handlers all pass their assignment as the delegate.

The Env-on-demand part needs care, because the controls must be seeded from some EnvSettings. I seed from `sc.Env ?? new EnvSettings()` and keep that object in `env`. `Apply` assigns it to `sc.Env` only when the scene still has none at the first change, after touch has run. Opening and closing the window thus leaves `sc.Env` null, as it was. The reset button, used as the very first action, touches, attaches, and then replaces the Env with another fresh one before closing. That is harmless. The reset comment, which says the form closes because its handlers point at the old env, stays true. The file header also says LightsForm touches when it opens, so I correct it.

Edge cases: the checkbox's `Checked` is set in its initializer, before `CheckedChanged` is hooked, so construction cannot trigger touch. The sliders probably do not fire their callback on their initial value either, since MaterialForm relies on the same behaviour. That still has to be checked in ToolForm. A test should pin down several things. Opening and closing the form makes zero touch calls and leaves a null Env null. The first change makes exactly one touch call, and touch observes the pre-change values. Later changes do not touch again.

Take a scene with no Env, open the window and close it. Today touch runs once and `sc.Env` ends up as a new default object. With the new code touch never runs and `sc.Env` stays null. Next, open the window and drag light 1's "Orizzontale" slider to 30 and then 31. Today touch has already run at open, Yaw becomes 30 and then 31, and each value repaints. With the new code the first tick calls touch, attaches Env if needed, sets Yaw to 30 and repaints. The second tick only sets 31 and repaints.

@@ -3,8 +3,8 @@
  * emission and the normal map on every object in the viewport's multi-selection, or on the single
  * selected object when there is no multi-selection. It calls the touch action once, before the
  * first edit, and repaints the viewport after each edit. LightsForm edits the scene's EnvSettings
- * in place: ambient color, background color and three lights. It calls touch once when it opens
- * and repaints on every change.
+ * in place: ambient color, background color and three lights. Like MaterialForm it calls touch
+ * once, before the first change, so opening it alone changes nothing, and repaints after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -116,16 +116,23 @@
     {
         AutoScroll = true;
         var sc = sceneF();
-        // Env is created on demand so that the handlers below always have an object to write to.
-        if (sc.Env == null) sc.Env = new EnvSettings();
-        var env = sc.Env;
-        // Called unconditionally, so merely opening this window counts as a change.
-        touch();
-        Action redraw = delegate { view.Invalidate(); };
+        // Without an Env the controls are seeded from a default EnvSettings, which is attached to
+        // the scene only at the first change, so opening this window leaves the scene untouched.
+        var env = sc.Env ?? new EnvSettings();
+        bool touched = false;
+        // touch runs once, before the first change made through this form, and sees the state
+        // before that change. Every handler goes through Apply, which then repaints.
+        Action<Action> Apply = delegate(Action f)
+        {
+            if (!touched) { touch(); touched = true; }
+            if (sc.Env == null) sc.Env = env;
+            f();
+            view.Invalidate();
+        };
         Controls.Add(new Label { Text = "Le luci agiscono nella vista realistica (V) e sono fisse rispetto allo schermo.", Left = 14, Top = y, Width = 360, Height = 34, ForeColor = Theme.Dim });
         y += 38;
-        ColorButton("Luce ambiente", Color.FromArgb(env.AmbientArgb), delegate(Color c) { env.AmbientArgb = c.ToArgb(); redraw(); });
-        ColorButton("Sfondo", env.BgArgb == 0 ? Theme.Bg0 : Color.FromArgb(env.BgArgb), delegate(Color c) { env.BgArgb = c.ToArgb(); redraw(); });
+        ColorButton("Luce ambiente", Color.FromArgb(env.AmbientArgb), delegate(Color c) { Apply(delegate { env.AmbientArgb = c.ToArgb(); }); });
+        ColorButton("Sfondo", env.BgArgb == 0 ? Theme.Bg0 : Color.FromArgb(env.BgArgb), delegate(Color c) { Apply(delegate { env.BgArgb = c.ToArgb(); }); });
         for (int i = 0; i < 3; i++)
         {
             // Indexes 0 to 2 directly, so Lights must hold at least three entries. k copies i
@@ -133,18 +140,18 @@
             var l = env.Lights[i];
             int k = i;
             var chk = new CheckBox { Text = "Luce " + (i + 1), Left = 14, Top = y, Width = 100, Checked = l.On, ForeColor = Theme.Sel, Font = Theme.BoldFont };
-            chk.CheckedChanged += delegate { env.Lights[k].On = chk.Checked; redraw(); };
+            chk.CheckedChanged += delegate { Apply(delegate { env.Lights[k].On = chk.Checked; }); };
             Controls.Add(chk);
             y += 26;
             // Yaw is in degrees. The range -180 to 180 covers every direction around the view.
-            Slider("Orizzontale", -180, 180, (int)Math.Round(l.Yaw), delegate(int x) { env.Lights[k].Yaw = x; redraw(); }, "Da dove viene la luce: 0 = di fronte, negativo = da sinistra");
-            Slider("Altezza", -90, 90, (int)Math.Round(l.Pitch), delegate(int x) { env.Lights[k].Pitch = x; redraw(); }, "Positivo = dall'alto, negativo = dal basso");
+            Slider("Orizzontale", -180, 180, (int)Math.Round(l.Yaw), delegate(int x) { Apply(delegate { env.Lights[k].Yaw = x; }); }, "Da dove viene la luce: 0 = di fronte, negativo = da sinistra");
+            Slider("Altezza", -90, 90, (int)Math.Round(l.Pitch), delegate(int x) { Apply(delegate { env.Lights[k].Pitch = x; }); }, "Positivo = dall'alto, negativo = dal basso");
             // A slider value of 200 stores an intensity of 2.0.
-            Slider("Intensita' %", 0, 200, (int)Math.Round(l.Intensity * 100), delegate(int x) { env.Lights[k].Intensity = x / 100.0; redraw(); }, null);
-            ColorButton("Colore", Color.FromArgb(l.ColorArgb), delegate(Color c) { env.Lights[k].ColorArgb = c.ToArgb(); redraw(); });
+            Slider("Intensita' %", 0, 200, (int)Math.Round(l.Intensity * 100), delegate(int x) { Apply(delegate { env.Lights[k].Intensity = x / 100.0; }); }, null);
+            ColorButton("Colore", Color.FromArgb(l.ColorArgb), delegate(Color c) { Apply(delegate { env.Lights[k].ColorArgb = c.ToArgb(); }); });
         }
         // Replaces the whole EnvSettings, including ambient and background colors. The form then
         // closes, because its handlers still point at the old, detached env object.
-        Btn("Ripristina le luci", 14, 150, delegate { sc.Env = new EnvSettings(); redraw(); Close(); });
+        Btn("Ripristina le luci", 14, 150, delegate { Apply(delegate { sc.Env = new EnvSettings(); }); Close(); });
     }
 }
